Tests can only let the app run for a fixed number of seconds, so each one guesses how long a screen or an event takes. A short guess fails with no hint of what the app was doing. Let a test wait until given text is on the screen, or a log line has appeared a given number of times, and fail with the screen and log after a limit, ten seconds by default.

The only way the driver moves time forward is Wait, which passes its seconds to App.Wait and returns the driver for chaining. The caller has to know beforehand how long something takes. The story tests, for instance, wait 8 seconds before clicking _buttonContinue and 2 more before the next click. Those numbers stand in for a condition, namely that the button is there. If the app gets slower, the click comes too early and the failure turns up somewhere later, with nothing about the state at that moment.

I want the condition to be sayable in the two terms tests already check: the screen text and the log. WaitFor takes text the screen must contain. WaitForLog takes the end of a log line, because each recorded line starts with its log type and tests count lines by their ending. It also takes a count, since a replay probably logs the same event again and one old line would otherwise satisfy the wait. Both share one private loop, WaitUntil. Making that loop public with a bare predicate is tempting, but then the failure could not say what was expected. Wait itself stays as it is, because many tests rely on an exact span, for example to show that nothing happens during it.

The loop looks first and runs the app only if the condition is unmet, so something already present costs no app time. Lines logged earlier count too, which is deliberate: a click may log before the wait begins. The step is a quarter of a second, which a float holds exactly, so the running sum does not drift. The final step is cut to what is left of the limit, so a limit that is no multiple of the step is not overrun. I assume App.Wait copes with spans under a second; the tests I know mostly pass whole ones, so that should be checked.

Take a button that shows up after 2.1 seconds. Today Wait(8) runs all eight seconds, and Wait(2) stops just before the button is there. With WaitFor("button _buttonContinue") the looks fall at 0, 0.25 and so on, and the call returns at 2.25. If the button never comes, the default limit gives forty steps and then a TimeoutException that names the text and carries the screen and the whole log. With a limit of 1.1 there are four full steps and one of about 0.1.

A test should pin down that a wait for text already on screen returns without advancing the app, that a count of two is not met by a single matching line, and that an unmet wait throws with the wanted text in its message. Existing callers are unaffected, since Wait keeps its signature and body and everything else here is new.

@@ -11,6 +11,10 @@
 {
     // The PlayerPrefs members of a user who has done the onboarding and the hand detection.
     public const string ReturningUser = "\"keyCompletedOnboarding\":1,\"keyCompletedHandDetection\":1";
+
+    // Seconds of app time: between two looks while waiting for something, and the longest such wait unless the test gives its own.
+    const float WaitStep = 0.25f;
+    const float WaitLimit = 10;
 
     public readonly string Prefs;
     public readonly List<string> Log = new List<string>();
@@ -67,6 +71,26 @@
         return this;
     }
 
+    // Runs the app until the screen contains this text; throws when it does not within the limit.
+    public AppDriver WaitFor(string text, float limit = WaitLimit) =>
+        WaitUntil(() => Screen.Contains(text), "\"" + text + "\" on the screen", limit);
+
+    // Runs the app until the log has this many lines with this ending, earlier lines included; throws when it does not within the limit.
+    public AppDriver WaitForLog(string ending, int times = 1, float limit = WaitLimit) =>
+        WaitUntil(() => Log.FindAll(l => l.EndsWith(ending)).Count >= times, times + " x \"" + ending + "\" in the log", limit);
+
+    // Looks before the first step, so what is already there takes no app time.
+    AppDriver WaitUntil(Func<bool> met, string what, float limit)
+    {
+        for (float waited = 0; !met(); waited += WaitStep)
+        {
+            if (waited >= limit)
+                throw new TimeoutException("Waited " + limit + " s for " + what + ".\nScreen:\n" + Screen + "\nLog:\n" + string.Join("\n", Log));
+            Wait(Math.Min(WaitStep, limit - waited));
+        }
+        return this;
+    }
+
     public AppDriver Do(string command)
     {
         App.Command(command, TextWriter.Null);
